Once automatic re-coloring is started, the editor rebuilds on a fixed three-second beat that ignores whether the user is still typing. A rebuild replaces the whole content and can land between two keystrokes, and the beat cannot be adjusted.

Add an `IdleDelay` property, in milliseconds, that can also be set in the designer. When it is positive, timed re-coloring should wait until that long has passed since the last text change. Zero, the default, keeps today's three-second beat. A negative value should be refused with an `ArgumentOutOfRangeException`. Changing the value while the editor is started should take effect at once.

The rhythm of automatic coloring is decided in two spots. The constructor sets `FTimer.Interval` to 3000, with a comment calling that the default, although I find no setting beside it that would make it anything but the only value. Then `OnTextChanged` sets `FTextChanged` and, if `FTimerStart` is true, calls `FTimer.Start()`. On a Windows Forms timer that is already enabled, `Start` has no effect, so an edit made while the timer runs does not push the next tick back.

The consequence is that the tick is unrelated to typing. The header comment says a rebuild parses, replaces `Rtf`, restores the selection and may first add an undo entry. That is a lot to do between two keystrokes, and the undo entry probably then captures a half-typed word. Suppose the timer starts at 0 ms and the user edits at 2500, 2900 and 3300 ms. Today the tick at 3000 ms rebuilds 100 ms after the second edit and 300 ms before the third, and the third waits for the next tick, near 6000 ms.

With `IdleDelay` set to 800, each edit stops the timer before starting it, so the countdown begins again from that edit. Ticks at 800, 1600 and 2400 ms find no changed text. The edit at 2500 would be due at 3300, the one at 2900 moves that to 3700, and the one at 3300 moves it to 4100 ms, where a single rebuild covers all three. With the property at 0, the new branch in `OnTextChanged` is skipped and the interval is still 3000, so the sequence runs exactly as it does now.

I considered a plain interval setting, since the constructor comment almost invites one. A shorter interval alone would make things worse: at 800 ms the fixed beat would interrupt typing more often. A boolean for idle mode alone would leave the pause at three seconds, which is long to wait for color after the hands leave the keyboard. One number covers both needs, because a positive value means waiting for a pause and also says how long the pause is, while zero is a natural way to say that the feature is off.

The setter puts the value into `FTimer.Interval`, or the default of 3000 when it is zero, so the two can never disagree. Windows Forms applies a new interval to a running timer immediately and does not start a stopped one, so assigning the property before `Start` has no side effect. Negative values are rejected before anything is stored, which leaves the previous setting intact. The timer would itself refuse a negative interval, but my zero mapping needs a clear boundary, and the exception should concern the property rather than the timer behind it. `DefaultValue(0)` keeps the designer from writing the property into forms that never touch it.

There is one trade-off to accept. Someone who never pauses for the configured time will see no timed re-coloring until they do. That is what waiting for idle means, and since it is opt-in I prefer it to a second limit that would bring back mid-word rebuilds. Programmatic changes count as edits too: the undo collection calls `RebuildRTF(false)`, and if that raises a text change while the editor is started, the countdown simply begins again. A timed rebuild does not restart itself, because the header notes that `FTimerStart` is cleared for its duration.

The header comment also has to change, since it speaks flatly of a three-second timer. Moving the 3000 into a named constant is worthwhile because both the constructor and the setter now need it, and two literals could drift apart.

Tests should pin down that the property starts at 0, that -1 throws and leaves an earlier 800 in place, and that returning to 0 restores the three-second beat. A message-pumping test could set a short delay, make several changes closer together than that delay, and check that no rebuild occurs until the changes stop. It should also confirm that setting the property on an editor that has not been started triggers no re-coloring.

@@ -1,7 +1,8 @@
 /*
  * Provides a RichTextBox-based SQL editor that colors its text by handing itself to a SyntaxPaser
  * for parsing and RTF building, along with the comma-separated keyword and data-type word lists in
- * SQLKeyWords. Edits set a changed flag, and once Start has been called a three-second timer calls
+ * SQLKeyWords. Edits set a changed flag, and once Start has been called a timer (every three
+ * seconds, or after a pause in typing when IdleDelay is set) calls
  * RebuildRTF. RebuildRTF parses, replaces Rtf, restores the selection and may first add an entry
  * to an UndoCollection. FLocked makes RebuildRTF return at once while another rebuild or
  * FormatText is running, and FTimerStart is cleared during a timed rebuild so the timer is not
@@ -44,6 +45,17 @@
 		private const int WM_SETREDRAW = 0x000B;
 
 		/// <summary>
+		/// Timer interval in milliseconds used while IdleDelay is 0.
+		/// </summary>
+		private const int DefaultTimerInterval = 3000;
+
+		/// <summary>
+		/// Pause in typing, in milliseconds, that timed re-coloring waits for; 0 means the timer
+		/// runs at its fixed default interval regardless of typing.
+		/// </summary>
+		private int FIdleDelay;
+
+		/// <summary>
 		/// Drives delayed re-coloring; its ticks only do work after Start has set FTimerStart.
 		/// </summary>
 		private Timer FTimer;
@@ -160,6 +172,25 @@
 		{
 			get { return FExtKeywordsFontParams; }
 			set { FExtKeywordsFontParams = value; }
+		}
+
+		/// <summary>
+		/// 停止输入多少毫秒后才自动重新着色,0表示按固定的3秒间隔着色
+		/// </summary>
+		[DefaultValue(0)]
+		public int IdleDelay
+		{
+			get { return FIdleDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FIdleDelay = value;
+				// A running timer picks up the new interval at once; a stopped one stays stopped.
+				FTimer.Interval = value > 0 ? value : DefaultTimerInterval;
+			}
 		}
 
 		/// <summary>
@@ -192,7 +223,8 @@
 			FTimer.Stop();
 			FTimerStart = false;
 			FTextChanged = false;
-			FTimer.Interval = 3000; // 缺省为3秒
+			FIdleDelay = 0;
+			FTimer.Interval = DefaultTimerInterval; // 缺省为3秒
 			FTimer.Tick += new System.EventHandler(TimerTick);
 			SelectionFont = Font;
 		}
@@ -222,6 +254,12 @@
 			FTextChanged = true;
 			if (FTimerStart)
 			{
+				// Start has no effect on a running timer, so it is stopped first when the
+				// countdown has to begin again from this change.
+				if (FIdleDelay > 0)
+				{
+					FTimer.Stop();
+				}
 				FTimer.Start();
 			}
 		}
